The call-status tests post callbacks that are meant to be applied, then read the stored record without looking at the answer. If the endpoint saves the row and then answers with an error, the tests still pass. If it applies nothing, they fail on a stale value with no hint of what the endpoint said. The conference test also only puts a call on hold and never takes it off, so a record stuck on hold would go unnoticed. Applied callbacks should have to answer with success, failures should show the answer, and leaving hold should be covered.

The tests for call progress and for authorized callbacks share one pattern. They await a post, drop the response, then call `FindAsync<CallRecord>` and compare fields. This covers what is stored but ignores half of what a webhook does, because the answer tells the sender whether the callback was taken. The only answers compared there are the ones expected to be refusals, such as the 400 for the `Fax` body.

Dropping the response has two costs. Suppose the `completed` callback with `CallDuration` 42 stores its values and then fails while building its answer, giving a 500. Under the present lines the row reads `completed` and 42, so the test passes. Suppose instead it fails before saving. The row still says `in-progress` from the previous step, and the failure is a tuple mismatch that never mentions the 500. With the new lines both cases stop at the same point, with a message starting `Callback answered 500:` followed by the response body.

I want this check in one place, because all five posts expected to be applied follow the same steps: post, make sure it was accepted, read the record. A private helper, `AppliedAsync`, takes the record id and the pending response, asserts success and returns the fresh `CallRecord`. Repeating an assertion after each post would also work, but it makes the tests longer and is easily forgotten in the next one. `EnsureSuccessStatusCode` is shorter still, but its exception leaves out the body, which is often the part that explains a failure.

The helper takes a `Task<HttpResponseMessage>` rather than a URL and fields because the posts come in two shapes: `PostTwilioFormAsync` for forms and `PostAsJsonAsync` for JSON bodies. Each call site keeps its own way of posting. The request starts when the argument is evaluated, but the helper awaits it before it reads the row, so the order of post and read is the same as now. I check `IsSuccessStatusCode` and not one exact code, since nothing in these tests settles whether an applied callback answers 200 or 204, and I don't want to pin that by accident.

The hold gap is separate from the answers but sits in the same callback. The comment says `IsOnHold` is copied from `hold`, yet only `hold = true` is ever sent. An endpoint that set the flag on every conference event, or on `participant-hold` alone without ever clearing it, would satisfy the present test. For an agent, that would mean a call shown as held after the contact is back.

So I send the same conference body twice, first with `participant-hold` and true, then with `participant-unhold` and false. A small local function builds both, so they differ only in the event name and the flag. After the first, the record must give `CF1`, the call id and true, exactly as it does today; after the second, `CF1`, the call id and false. A flag that sticks now fails on the last element. Comparing the conference fields again also shows that coming off hold doesn't wipe the conference from the record.

The release case comes before the `participant-join` callback, which should not disturb it: that step compares only `ChildRemoteId` with `CA-contact-2`, a value no hold event carries. I expect the endpoint already clears the flag, given that the comment describes a plain copy, but that still has to be confirmed by running the test. If it fails, the endpoint is what needs attention, not the expectation.

None of the existing comparisons goes away. The `ringing` status, the child leg with its `StartTime`, Ann's `ConnectedCallId`, the 42 seconds and the joined contact are all still compared with the same values, all but Ann's `ConnectedCallId` now on the record the helper returns. The posts expected to be refused stay outside the helper, since it would reject exactly the answer they look for. The helper needs no new import as far as I can tell: `HttpStatusCode` and `Task` are used here without any using lines, so `HttpResponseMessage` probably resolves through the project's global usings too.

@@ -22,6 +22,18 @@
         _app = app;
     }
 
+    /// <summary>
+    /// Waits for a callback that is meant to be applied, requires a success answer and returns the
+    /// call record as stored afterwards. A failure shows the status code and body of the answer.
+    /// </summary>
+    private async Task<CallRecord> AppliedAsync(string callRecordId, Task<HttpResponseMessage> callback)
+    {
+        var response = await callback;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"Callback answered {(int)response.StatusCode}: {body}");
+        return (await _app.FindAsync<CallRecord>(callRecordId))!;
+    }
+
     [Fact]
     public async Task CallProgressRecordsTheOtherLegTimesAndTheAgentsLiveCall()
     {
@@ -39,16 +51,16 @@
         // A new CallSid whose ParentCallSid is the record's RemoteId is the other leg: it becomes
         // ChildRemoteId and sets StartTime, and the userId in the URL marks Ann as connected to
         // this call.
-        await _app.PostTwilioFormAsync(tenant, url, ("CallSid", "CA-child"), ("ParentCallSid", call.RemoteId!), ("CallStatus", "in-progress"));
-        var live = (await _app.FindAsync<CallRecord>(call.Id))!;
+        var live = await AppliedAsync(call.Id,
+            _app.PostTwilioFormAsync(tenant, url, ("CallSid", "CA-child"), ("ParentCallSid", call.RemoteId!), ("CallStatus", "in-progress")));
         Assert.Equal(("CA-child", "in-progress"), (live.ChildRemoteId!, live.Status!));
         Assert.NotNull(live.StartTime);
         Assert.Equal(call.Id, (await _app.FindAsync<User>(tenant.Ann.Id))!.ConnectedCallId);
 
         // The parent leg completing stores CallDuration as DurationInSeconds and clears Ann's
         // ConnectedCallId.
-        await _app.PostTwilioFormAsync(tenant, url, ("CallSid", call.RemoteId!), ("CallStatus", "completed"), ("CallDuration", "42"));
-        var ended = (await _app.FindAsync<CallRecord>(call.Id))!;
+        var ended = await AppliedAsync(call.Id,
+            _app.PostTwilioFormAsync(tenant, url, ("CallSid", call.RemoteId!), ("CallStatus", "completed"), ("CallDuration", "42")));
         Assert.Equal(("completed", 42), (ended.Status!, ended.DurationInSeconds));
         Assert.Null((await _app.FindAsync<User>(tenant.Ann.Id))!.ConnectedCallId);
 
@@ -65,26 +77,32 @@
         var call = await _app.SeedCallAsync(tenant);
         var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
 
-        await client.PostAsJsonAsync("/api/v1/callstatus", new { callRecordId = call.Id, callType = "Inbound", callEvent = new { callSid = call.RemoteId, callStatus = "ringing" } });
-        Assert.Equal("ringing", (await _app.FindAsync<CallRecord>(call.Id))!.Status);
+        var ringing = await AppliedAsync(call.Id,
+            client.PostAsJsonAsync("/api/v1/callstatus", new { callRecordId = call.Id, callType = "Inbound", callEvent = new { callSid = call.RemoteId, callStatus = "ringing" } }));
+        Assert.Equal("ringing", ringing.Status);
         // A body with no callRecordId, callType Fax and an empty event gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/callstatus", new { callType = "Fax", callEvent = new { } })).StatusCode);
 
         // Conference fields are copied onto the record: ConferenceSid, ConferenceName from
         // friendlyName, and IsOnHold from hold.
-        await client.PostAsJsonAsync("/api/v1/callstatus/conference", new
+        Task<HttpResponseMessage> PostHoldAsync(bool hold) => client.PostAsJsonAsync("/api/v1/callstatus/conference", new
         {
             callRecordId = call.Id, callType = "Inbound",
-            callEvent = new { conferenceSid = "CF1", friendlyName = call.Id, statusCallbackEvent = "participant-hold", callSid = "CA-contact", hold = true }
+            callEvent = new { conferenceSid = "CF1", friendlyName = call.Id, statusCallbackEvent = hold ? "participant-hold" : "participant-unhold", callSid = "CA-contact", hold }
         });
-        var held = (await _app.FindAsync<CallRecord>(call.Id))!;
+        var held = await AppliedAsync(call.Id, PostHoldAsync(true));
         Assert.Equal(("CF1", call.Id, true), (held.ConferenceSid!, held.ConferenceName!, held.IsOnHold));
+
+        // Coming off hold clears the flag and leaves the call in its conference.
+        var resumed = await AppliedAsync(call.Id, PostHoldAsync(false));
+        Assert.Equal(("CF1", call.Id, false), (resumed.ConferenceSid!, resumed.ConferenceName!, resumed.IsOnHold));
 
         var conferenceUrl = $"/api/v1/callstatus/skipConferenceFunction?X-TENANT-CODE={tenant.Code}&callRecordId={call.Id}&callType=Inbound";
         var forged = await AppFactory.PostFormAsync(_app.CreateClient(), conferenceUrl, ("ConferenceSid", "CF1"), ("StatusCallbackEvent", "participant-join"), ("CallSid", "CA-forged"));
         Assert.Equal(HttpStatusCode.Forbidden, forged.StatusCode);
-        await _app.PostTwilioFormAsync(tenant, conferenceUrl, ("ConferenceSid", "CF1"), ("StatusCallbackEvent", "participant-join"), ("CallSid", "CA-contact-2"));
-        Assert.Equal("CA-contact-2", (await _app.FindAsync<CallRecord>(call.Id))!.ChildRemoteId);
+        var joined = await AppliedAsync(call.Id,
+            _app.PostTwilioFormAsync(tenant, conferenceUrl, ("ConferenceSid", "CF1"), ("StatusCallbackEvent", "participant-join"), ("CallSid", "CA-contact-2")));
+        Assert.Equal("CA-contact-2", joined.ChildRemoteId);
     }
 
     [Fact]
